The number of tasks a scheduler may run at once is settled when the scheduler is created and cannot be altered afterwards. The two shared instances are the worst case, because their limits of 3 and 100 are compiled in, so a busy server cannot be given more room, or eased off, without a rebuild and restart.

We want to read and change the limit on a live scheduler. Raising it should let waiting tasks start right away. Lowering it should never interrupt running tasks or strand waiting ones. Defaults, queue order and the rejection of limits below 1 stay.

The cap lives in `_maxDegreeOfParallelism`, which is a readonly field assigned once in the constructor. Whatever number the scheduler is born with is the number it keeps. For an instance someone builds by hand that is merely stiff, but for the shared instances the number comes from private constants, 3 for the historical manager and 100 for requests, so nobody outside the class has any say in it at all.

Making the field writable is not enough on its own, and the reason is how the cap is consulted today. The only comparison against it is in `QueueTask`, made right after a task is appended: if `_delegatesQueuedOrRunning` is below the cap, the count goes up and one more drain loop starts. Nothing looks at the cap at any other time. A drain loop leaves only when it finds `_tasks` empty.

Take a scheduler with cap 3 and five long tasks queued. The first three each get a loop, and the count reaches 3. The fourth and fifth find 3 < 3 false and are only appended. If the field simply became 5 at that moment, nothing would happen to the two waiting tasks until a loop came free or somebody queued a sixth task, and that sixth call would start just one loop. A raise therefore has to start loops itself.

Lowering has the opposite gap. With three loops running and the field changed to 1, the present exit test asks only whether the list is empty. As long as work keeps arriving, all three loops carry on taking tasks, and the lower number is ignored for as long as the backlog lasts. The loops need a second reason to leave.

So I make the cap a property, `MaxDegreeOfParallelism`, whose setter stores the value and then starts whatever loops the new value allows. The starting logic moves out of `QueueTask` into a small helper, `StartLoops`, which both paths call. It repeats while there is a waiting task and the count is below the cap, raising the count before each loop it starts. In the example, setting 5 finds a count of 3 and two tasks waiting, so two loops start and both tasks get going without another call to `QueueTask`.

For `QueueTask` the helper gives the same outcome as the single check it replaces. Work only waits when the count has already reached the cap, so after an append below the cap there is just the one new task, one loop is started for it, and the condition then fails. At the cap nothing starts and the task waits in line, as it does now.

The helper rereads both the list and the count on every turn instead of working out a number of loops up front. That matters because a drain loop runs synchronously on the calling thread, re-entering the held lock, until it meets an await that does not complete at once. One loop can therefore empty several entries, or find nothing left and lower the count again, before control comes back. A precomputed number would then be stale, while a fresh test on each turn is right in every case.

For lowering, the exit test in the loop gains a second condition: leave if the count is above the cap. With three loops running, two tasks waiting and the cap set to 1, the first loop to finish its task sees 3 > 1 and retires, bringing the count to 2. The second sees 2 > 1 and retires, bringing it to 1. The third sees 1 > 1 false and takes the front task. The two waiting tasks then run one after the other, in the order they were queued.

The thing to be sure of is that no task is stranded by a loop that leaves with work still in the list. A loop leaves early only when the count is strictly above the cap, so after its decrement the count is still at least the cap, and the cap is never below 1. At least one loop is always left to reach the remaining tasks. The test and the decrement sit under the same lock on `_tasks` that the setter and `QueueTask` hold, so two loops cannot both act on the same count and overshoot.

Running tasks are never touched. A loop looks at the cap only between tasks, so after a reduction more tasks than the new cap may be in flight until enough of them finish. I prefer that to anything stronger, since a started task cannot be taken back and its caller may be awaiting it. The summary on the drain loop currently promises that the loops never run more tasks at once than the cap, and that sentence has to admit this exception. Raising the cap again before the surplus loops retire also works: the count already includes them, so only the missing ones are started.

I considered two other routes. Replacing a shared instance with a new one of a different size would leave the old one draining its own list beside the new one, so the combined limit would be wrong during the changeover and anyone holding the old reference would keep feeding it. Reading the cap from configuration at creation would remove the rebuild but not the restart. Adjusting the existing object keeps one list, one count and one lock.

The lower bound stays at 1, and the constructor now assigns through the property so that there is one check. A value of 0 still throws `ArgumentOutOfRangeException` naming `maxDegreeOfParallelism`, from the constructor and now from the setter too, and the setter throws before it stores anything, so a bad value leaves the old cap in force. Accepting 0 as a kind of pause is tempting, but tasks would then be appended with no loop to run them and their callers would wait forever. During construction the list is empty, so going through the setter starts nothing.

The private loop method loses its `function` parameter. A loop started by a raised cap has no particular task to be handed, and the method's summary already says that each loop takes the front of the list. The comments that speak of a fixed number change as well, and the shared instances get a remark that altering the cap there affects everyone who uses them. A new value lives in memory only, so a restart returns to 3 and 100.

Tests should use tasks that block on an event the test controls. One queues five on a cap of 3, sets 5, and expects the last two to start while the first three are still blocked. Another lowers 3 to 1 with tasks waiting, releases the running ones, and checks that never more than one of the waiting tasks runs at a time, that they keep their order and that all complete. A third sets 0 and expects the exception with the old cap still reported. It is also worth covering a reduction followed at once by a raise, since that is where a miscounted loop would show.

@@ -1,10 +1,12 @@
 /*
- * Runs unstarted tasks in first-in, first-out order, with no more than a fixed number of drain
- * loops active at once. It also exposes two lazily created shared instances, capped at 3 and 100
- * loops. QueueTask appends a task to a shared linked list and, while the loop count is under the
- * cap, starts another async drain loop. Each drain loop starts and awaits one task at a time, and
- * exits, decrementing the count, when it finds the list empty. The list and the loop counter are
- * only touched while holding a lock on the list.
+ * Runs unstarted tasks in first-in, first-out order, with a cap on the number of drain loops
+ * active at once. It also exposes two lazily created shared instances, capped at first at 3 and
+ * 100 loops. QueueTask appends a task to a shared linked list and, while the loop count is under
+ * the cap, starts another async drain loop. Each drain loop starts and awaits one task at a time,
+ * and exits, decrementing the count, when it finds the list empty or more loops active than the
+ * cap allows. The cap can be changed while tasks are queued and running: raising it starts loops
+ * for waiting tasks at once, lowering it lets surplus loops exit after their current task. The
+ * list, the loop counter and the cap are only touched while holding a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public class LongRunningScheduler
     {
+        // Starting caps of the shared instances; MaxDegreeOfParallelism can change them later.
         private const int DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_HISTORICAL_MANAGER = 3;
         private const int DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_REQUESTS = 100;
 
@@ -21,6 +24,8 @@
         /// This is double-checked lazy creation. The volatile field lets the unlocked first check
         /// see a fully built instance, and the second check inside the lock stops two racing
         /// callers from each creating one; RequestHandlerInstance below repeats the pattern.
+        /// Both instances are shared, so changing the cap on one affects everyone who queues
+        /// tasks on it.
         /// </summary>
         private static volatile LongRunningScheduler _historicalHandlerInstance = null;
         private static readonly object _historicalHandlerLock = new object();
@@ -65,21 +70,65 @@
         }
 
 
-        private readonly int _maxDegreeOfParallelism;
+        // Guarded by the lock on _tasks, like the list itself and the loop count.
+        private int _maxDegreeOfParallelism;
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private int _delegatesQueuedOrRunning;
 
         /// <summary>
-        /// Rejects caps below 1, since with a cap of 0 QueueTask would append tasks without ever
-        /// starting a loop to run them.
+        /// Sets the starting cap through the property, which rejects values below 1.
         /// </summary>
         public LongRunningScheduler(int maxDegreeOfParallelism)
         {
-            if (maxDegreeOfParallelism < 1)
-            {
-                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
-            }
-            _maxDegreeOfParallelism = maxDegreeOfParallelism;
+            MaxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+
+
+        /// <summary>
+        /// The number of drain loops allowed at once. Raising it starts loops for waiting tasks
+        /// before the setter returns. Lowering it interrupts nothing: surplus loops exit when
+        /// their current task ends. Rejects caps below 1, since with a cap of 0 QueueTask would
+        /// append tasks without ever starting a loop to run them.
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get
+            {
+                lock (_tasks)
+                {
+                    return _maxDegreeOfParallelism;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+                }
+                lock (_tasks)
+                {
+                    _maxDegreeOfParallelism = value;
+                    StartLoops();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts drain loops while tasks are waiting and the cap has room. The caller must hold
+        /// the lock on the list.
+        /// </summary>
+        private void StartLoops()
+        {
+            // Both conditions are read again on every turn, because a loop may take several tasks,
+            // or even exit, before it returns here.
+            while (_tasks.Count > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+            {
+                ++_delegatesQueuedOrRunning;
+                // Not awaited. The async loop runs synchronously on this thread, re-entering
+                // the lock the caller already holds (Monitor allows that), until it reaches
+                // an await that does not complete at once; then control returns here.
+                NotifyThreadPoolOfPendingWork();
+            }
         }
 
 
@@ -92,18 +141,11 @@
             lock (_tasks)
             {
                 _tasks.AddLast(task);
-                // The check and increment happen under the same lock the drain loop uses for its
-                // empty check and decrement, so a task appended here is either taken by a running
-                // loop or gets a new one. Example: with cap 3 and 3 loops running, a fourth task
-                // is only appended and waits.
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    ++_delegatesQueuedOrRunning;
-                    // Not awaited. The async loop runs synchronously on this thread, re-entering
-                    // the lock this method already holds (Monitor allows that), until it reaches
-                    // an await that does not complete at once; then control returns here.
-                    NotifyThreadPoolOfPendingWork(task);
-                }
+                // This happens under the same lock the drain loop uses for its exit check and
+                // decrement, so a task appended here is either taken by a running loop or gets a
+                // new one. Example: with cap 3 and 3 loops running, a fourth task is only
+                // appended and waits.
+                StartLoops();
             }
             return task;
         }
@@ -111,9 +153,10 @@
         /// <summary>
         /// Each loop takes the front task, starts it, awaits it, then takes the next, so each loop
         /// has at most one of its tasks in flight. Together the loops run no more tasks at once
-        /// than the cap.
-        /// </summary>
-        private async Task NotifyThreadPoolOfPendingWork(Task function)
+        /// than the cap, except just after the cap is lowered, when tasks already running are
+        /// left to finish.
+        /// </summary>
+        private async Task NotifyThreadPoolOfPendingWork()
         {
             try
             {
@@ -122,7 +165,9 @@
                     Task item;
                     lock (_tasks)
                     {
-                        if (_tasks.Count == 0)
+                        // A surplus loop leaves only while the count is above the cap, so enough
+                        // loops always remain to reach the tasks still waiting.
+                        if (_tasks.Count == 0 || _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
                         {
                             --_delegatesQueuedOrRunning;
                             break;
